The colour and intensity curves come out wrong for a natural show that runs past midnight, for example one that ramps up in the evening and down in the early morning. The line doubles back across the graph, and both ends of the day sit on the minimum even though the show is at full level at midnight.

Such a show should give a curve that runs from 0 to 1440 without turning back, with both ends at the level the show has at midnight. Curves for shows that start and finish within one day must stay as they are.

GetBasicStepPoints builds the point list behind both curves. It adds a point at x = 0 on minValue, walks the steps in StepNumber order, and closes with a point at x = 1440 on minValue. Both the walking order and the two fixed end points assume that Step1 is the earliest step of the day and Step6 the latest. Nothing in the method checks that assumption.

For a daytime show the assumption holds. The example in the existing comment has a minimum of 2700, a maximum of 6500 and steps at 360, 420, 480, 1080, 1140 and 1200. It gives a curve that rises, holds and falls, with x growing all the way. The new lines have to reproduce that list exactly, because it is already right.

Now take the same range with steps 1 to 6 at 1080, 1140, 1200, 120, 180 and 240, which is an evening ramp up and an early morning ramp down. The present lines give (0,2700), (1080,2700), (1140,mid), (1200,6500), (120,6500), (180,mid), (240,2700), (1440,2700). The x value jumps from 1200 back to 120, so a line drawn through the points in list order crosses the graph backwards. It also starts and ends the day at 2700, although the show holds 6500 from 1200 through midnight until 120.

So there are two faults, and fixing one alone is not enough. Sorting by time removes the backward jump, but the end points would still claim the minimum at midnight and draw a false climb before 120 and a false fall after 1200. Correcting only the ends would leave the line doubling back. I therefore order the steps by TimeInMinutes and derive the value at midnight from the steps themselves.

For the midnight value I treat the day as a circle. The last step of the day and the first step of the next day are neighbours, and the curve between them is a straight line like every other segment. The level at minute 1440 is the linear interpolation between those two points, and the level at minute 0 is the same number because it is the same moment. In the overnight example both neighbours are at 6500, so the list becomes (0,6500), (120,6500), (180,mid), (240,2700), (1080,2700), (1140,mid), (1200,6500), (1440,6500).

Interpolation matters when midnight falls inside a ramp. Suppose Step2 is at 1420, Step3 is at 20, and the mid value happens to be 4600. The gap between them is 40 minutes and midnight is 20 minutes into it, so both ends land on 5550. A simpler rule that picks either the minimum or the maximum, depending on whether the show wraps, would put a kink into the line there. I prefer the general formula because it needs no separate test for wrapping.

The daytime case falls out of the same formula. The last point of the day is Step6 and the first is Step1, both at minValue, so the difference being scaled is zero and the result is exactly minValue, with no rounding drift. That is why the 360 to 1200 example keeps every point it has today, including both ends at 2700.

Some edge cases need care. Without any step points there is nothing to interpolate, so the midnight value falls back to minValue, which matches the flat line those ends give now. If the first point is at 0 and the last at 1440, the gap between them is zero, and I return the first point's value instead of dividing by it. Steps that share a time are ordered by StepNumber as a second key, so an instant ramp within one day keeps its present sequence. All of this relies on TimeInMinutes being a minute of the day between 0 and 1440. That is probably so given the axis limits, but it still has to be checked against the step model.

The midnight value can only be computed once the step points exist, so the opening point has to be inserted at the front after the walk instead of being added before it. Since 1440 now takes part in the arithmetic as well as in the closing point, I give it a name. The comments that describe a curve always starting and closing on the minimum, and x values following StepNumber, become false and need rewriting.

A test should pin the daytime example point for point, so that the common case is protected. It should also pin the overnight example, checking that x never decreases and that both ends are 6500. A third case with midnight inside a ramp should check that the two ends are equal and lie on the straight line between the neighbouring steps. The colour and intensity curves each pass their own minimum, maximum and scale, so covering one of them with these times exercises the shared logic.

@@ -4,7 +4,9 @@
  * caller picks an axis type and a curve guide through PopulateStepsPointsForAxis. That method
  * replaces AxisPoints with a fresh dictionary, which raises PropertyChanged for any bound graph.
  * The colour and intensity lists both come from GetBasicStepPoints, each with its own minimum,
- * maximum and mid-step scale. A null guide yields empty lists rather than an error.
+ * maximum and mid-step scale. Their points run in time order, and both ends of the day carry the
+ * level at midnight, so a show may run past midnight. A null guide yields empty lists rather than
+ * an error.
  */
 using Belridor.Gulliver.CommonWpfControls;
 using Belridor.Gulliver.CoreInfrastructure;
@@ -20,6 +22,11 @@
     public class NaturalShowGraphDataProvider : INotifyPropertyChanged
     {
         /// <summary>
+        /// Length of the time axis; minute 1440 is the same moment as minute 0 of the next day.
+        /// </summary>
+        private const double MinutesPerDay = 1440;
+
+        /// <summary>
         /// Backing store for AxisPoints; each populate call swaps in a whole new dictionary rather
         /// than editing this one.
         /// </summary>
@@ -105,7 +112,33 @@
         }
 
         /// <summary>
-        /// Gets the basic step points.
+        /// Gets the level at midnight by interpolating between the last step point of the day and
+        /// the first one of the next day. Without step points the level is the minimum.
+        /// </summary>
+        /// <param name="stepPoints">The step points in time order.</param>
+        /// <param name="minValue">The minimum value.</param>
+        private static double GetMidnightValue(List<System.Windows.Point> stepPoints, double minValue)
+        {
+            if (stepPoints.Count == 0)
+            {
+                return minValue;
+            }
+
+            System.Windows.Point firstPoint = stepPoints[0];
+            System.Windows.Point lastPoint = stepPoints[stepPoints.Count - 1];
+            double gap = firstPoint.X + MinutesPerDay - lastPoint.X;
+
+            // Steps at both 0 and 1440 leave no gap to interpolate over.
+            if (gap <= 0)
+            {
+                return firstPoint.Y;
+            }
+
+            return lastPoint.Y + (firstPoint.Y - lastPoint.Y) * ((MinutesPerDay - lastPoint.X) / gap);
+        }
+
+        /// <summary>
+        /// Gets the basic step points in time order, framed by a point at each end of the day.
         /// </summary>
         /// <param name="naturalShow">The natural show.</param>
         /// <param name="minValue">The minimum value.</param>
@@ -119,16 +152,13 @@
             // and the configured scale.
             double midYValue = DomainObjects.DomainObjectUtilities.GetNaturalShowMidStepTime(minValue, maxValue, scale);
 
-            // Every curve starts at x = 0 on the minimum, whatever the first step's time.
-            axisPoints.Add(new System.Windows.Point(
-                    0,
-                    minValue));
-
-            // Steps are walked in StepNumber order, so x values follow that order rather than
-            // being sorted by time. Example with min 2700, max 6500 and steps 1 to 6 at 360, 420,
+            // Steps are walked in time order, because a show that runs past midnight has its later
+            // steps early in the day. Example with min 2700, max 6500 and steps 1 to 6 at 360, 420,
             // 480, 1080, 1140 and 1200: (0,2700), (360,2700), (420,mid), (480,6500), (1080,6500),
-            // (1140,mid), (1200,2700), (1440,2700).
-            naturalShow.NaturalShowStepModelViewCollection.OrderBy(step => step.StepNumber).ForEach(step =>
+            // (1140,mid), (1200,2700), (1440,2700). With the steps at 1080, 1140, 1200, 120, 180
+            // and 240: (0,6500), (120,6500), (180,mid), (240,2700), (1080,2700), (1140,mid),
+            // (1200,6500), (1440,6500).
+            naturalShow.NaturalShowStepModelViewCollection.OrderBy(step => step.TimeInMinutes).ThenBy(step => step.StepNumber).ForEach(step =>
             {
                 // A step whose basic step number is none of Step1 to Step6 adds no point.
                 switch (step.BasicNaturalShowStepNumber)
@@ -148,10 +178,15 @@
                 }
             });
 
-            // The curve always closes at x = 1440 back on the minimum, mirroring the start point.
+            // The curve starts at x = 0 and closes at x = 1440 on the same midnight level, which is
+            // the minimum for a show that lies within one day.
+            double midnightValue = GetMidnightValue(axisPoints, minValue);
+            axisPoints.Insert(0, new System.Windows.Point(
+                    0,
+                    midnightValue));
             axisPoints.Add(new System.Windows.Point(
-                    1440,
-                    minValue));
+                    MinutesPerDay,
+                    midnightValue));
 
             return axisPoints;
         }
